A WayPoint takes a reference on its parent when it is created, but never gives it back. When a point's count reaches zero, only that point goes to Helpers.WayPointCache.Put, and its ancestors stay counted forever. Assigning Parent leaves both counts untouched. Counts on parent chains should balance: a point that falls out of use releases its parent, all the way up an unused chain of any length, and assigning Parent moves the reference. A released point must keep its Parent readable and be safe to reference again. The values returned by _AddRef and _Release keep their meaning.

The constructor calls fParent._AddRef() for every non-null parent, so each child adds one to its parent's count. Nothing in _Release undoes that. When fRefCount drops to zero, the method passes the point itself to Helpers.WayPointCache.Put and returns. The parent's count still includes a child that nobody references any more, so a parent with at least one child can never reach zero through balanced calls.

A short chain shows the effect. R is a root, A is created with parent R, and B is created with parent A. A and B are each added to a list, and no list holds R. R then has count 1, A has count 2 and B has count 1. Releasing A's list reference brings A to 1, and releasing B's brings B to 0. Today only B is passed to Put, while A and R both stay at 1 for good, although nothing holds a counted reference to them except points that are already out of use.

The Parent setter has a related gap, because it only stores the value. Suppose X is created with parent P1 and then gets one reference of its own, so P1 has count 1. After X.Parent = P2, P1 still has count 1 and P2 still has count 0. If _Release simply started releasing fParent, it would take one away from P2, which was never counted for X, and P1 would remain too high. The setter therefore has to be corrected together with _Release.

The smallest idea is to call fParent._Release() inside the zero branch. I reject it for two reasons. It recurses once per ancestor, and a chain that grows with the input could become deep enough to exhaust the stack. It also releases the parent a second time if a point reaches zero, is referenced again and reaches zero once more. A loop solves the first problem, and a record of whether the parent reference is currently outstanding solves the second.

That record is a private bool, fParentHeld. It is true exactly while this point has a reference outstanding on fParent. I cannot derive it from fRefCount, because a newly constructed point has count 0 and yet already holds its parent. That early hold is worth keeping, since it protects the parent between the creation of the child and the first _AddRef on it.

I also considered setting fParent to null when a point is released, which would make a second release of the parent impossible without a flag. However, Parent is a public property, and a caller may hold a point in a local variable and read its parent after a list has let go of it. Clearing the link would turn that into a null result. Keeping fParent and clearing only the flag leaves the link as readable as it is today.

Because the link survives, a released point can come back into use. Its next _AddRef then has to take the parent reference again, and the parent may have been released in the same unwinding. HoldParent walks upward while a point has a parent it does not hold, sets the flag and raises that parent's count. It stops at the first point that already holds its parent, or at a root. In the normal case the flag is already true, and _AddRef pays only for one loop test.

In _Release, rslt is still read directly after the decrement, so the return value is this point's own count, as before. The loop then handles each point whose count is exactly zero: it clears the flag, passes the point to Put and lowers the parent's count if the reference was held. With the R, A, B chain, the final release returns 0 for B, and Put receives B, then A, then R. An extra release that takes a count below zero still triggers nothing, because the test remains equality with zero.

The order in the setter matters. If the new parent is an ancestor of the old one, releasing the old parent first could take the shared part of the chain to zero and hand it to the cache, only for it to be counted again a moment later. SetParent therefore takes the new reference before it releases the old parent. In the X example, P2 goes to 1, then P1 drops to 0 and is passed to Put. Assigning the same parent again returns early and changes no count.

A point that was released and is then given another parent holds nothing, so SetParent only stores the link, and the next _AddRef takes the reference. A point whose count is above zero, or one that still has its construction hold, counts the new parent at once. Setting Parent to null releases the old parent, and HoldParent does nothing because there is no parent to count.

The start-up sequence in BaseSQLContext, which calls _AddRef on startWP, adds it to a list and calls _Release, still leaves the list's single reference in place. Two things still have to be checked elsewhere. Any code that adjusts a parent's count by hand around a Parent assignment would now count twice. Put should also leave a point's fields alone, which is probably so, because a released point must remain usable if it is referenced again.

Tests should pin down the counts through the return values of _AddRef and _Release. The useful cases are the three-point chain unwinding completely, two children of one parent where only the second release frees it, and a released point that is referenced and released again without driving its parent negative. Reparenting should be covered for a new point, a referenced point and a released one. A chain of many thousands of points, released from its far end, would confirm that the unwinding does not depend on stack depth.

@@ -2,8 +2,9 @@
  * WayPoint nodes form parent chains with manual reference counts; a new point takes a reference on
  * its parent and starts from the parent's token number. WayPointList takes a reference on each
  * point it adds or inserts and releases it on Delete and Clear. A point whose count reaches zero
- * goes to Helpers.WayPointCache.Put. The cache classes build new objects on Get, and the list
- * cache's Put clears the given list.
+ * gives back the reference on its parent and goes to Helpers.WayPointCache.Put, so an unused chain
+ * unwinds up to the first point that is still referenced. The cache classes build new objects on
+ * Get, and the list cache's Put clears the given list.
  */
 using System;
 using System.Collections;
@@ -14,13 +15,16 @@
     {
         int fRefCount;
         WayPoint fParent;
+        // True while this point has a reference outstanding on fParent. The count alone cannot tell:
+        // a new point holds its parent at count 0, a released point does not.
+        bool fParentHeld;
         int fTokenNum;
         int fData;
 
         public WayPoint Parent
         {
             get { return fParent; }
-            set { fParent = value; }
+            set { SetParent(value); }
         }
 
         public int TokenNum
@@ -40,7 +44,7 @@
             fParent = parent;
             if (fParent != null)
             {
-                fParent._AddRef();
+                HoldParent();
                 // Inheriting the parent's token number lets NextToken continue from where the
                 // parent stood. A root starts at -1, so its first NextToken returns 0.
                 fTokenNum = fParent.TokenNum;
@@ -74,21 +78,67 @@
                 return 1;
         }
 
+        /// <summary>
+        /// Moves the parent reference along with the link. The new parent is counted before the old
+        /// one is released, so a chain shared by both never drops to zero in between.
+        /// </summary>
+        void SetParent(WayPoint value)
+        {
+            if (value == fParent)
+                return;
+            WayPoint oldParent = fParent;
+            bool wasHeld = fParentHeld;
+            fParent = value;
+            fParentHeld = false;
+            // A released point holds nothing; its next _AddRef takes the reference.
+            if (wasHeld || fRefCount > 0)
+                HoldParent();
+            if (wasHeld)
+                oldParent._Release();
+        }
+
+        /// <summary>
+        /// Takes the reference on the parent unless it is already held. A parent that had been
+        /// released takes back the reference on its own parent too, and so on up the chain.
+        /// </summary>
+        void HoldParent()
+        {
+            WayPoint wp = this;
+            while (wp.fParent != null && !wp.fParentHeld)
+            {
+                wp.fParentHeld = true;
+                wp = wp.fParent;
+                wp.fRefCount++;
+            }
+        }
+
         public int _AddRef()
         {
             fRefCount++;
+            // Does nothing unless the point was released before or got its parent while unused.
+            HoldParent();
             return fRefCount;
         }
 
         /// <summary>
-        /// Returns the new count; only the step to exactly zero hands the point to the cache.
+        /// Returns the new count; only the step to exactly zero hands the point to the cache and
+        /// releases its parent. The Parent link stays readable after that.
         /// </summary>
         public int _Release()
         {
             fRefCount--;
             int rslt = fRefCount;
-            if (rslt == 0)
-                Helpers.WayPointCache.Put(this);
+            // A loop instead of recursion, because parent chains can be long.
+            WayPoint wp = this;
+            while (wp != null && wp.fRefCount == 0)
+            {
+                WayPoint parent = wp.fParentHeld ? wp.fParent : null;
+                wp.fParentHeld = false;
+                Helpers.WayPointCache.Put(wp);
+                if (parent != null)
+                    parent.fRefCount--;
+                wp = parent;
+            }
             return rslt;
         }
 
